The Sâm lốc tests that start from a dealt game of three always have the own player on server seat 1. From there the server's seat numbers and the table's seat order coincide, so a client that forgets to rotate a seat during the deal, the sâm answers, a throw or a skip would still pass. We want the deal checked with the own player on each of the three seats, and one stretch of play checked from the last seat. Tests that don't care about the seat should keep dealing as they do now.

DealThree is the way a dealt game of three is set up here, and it hard-codes the seating: "an" is 1, "binh" is 2 and "cuong" is 3, both in the GAME_STATE it pushes first and in the GAME_START that follows. The noPlayer handed to State is the literal 1 as well. The only thing a caller can vary besides the hand is timeRemain, so no caller can ask for a deal seen from another seat.

That matters because of the rule in the header comment: seats are rotated so the own player is always _players[0], whatever noPlayer the server gives. With the own player on seat 1 that rotation does nothing. Server seat 1 is index 0, seat 2 is index 1 and seat 3 is index 2, which is exactly what a plain "seat number minus one" gives. A handler that indexes _players that way and one that rotates properly cannot be told apart from a game dealt by this helper.

Working one event through shows the difference. Take a PLAYER_KHONG_SAM for seat 1. Under the present seating that is "an" at index 0, and both the rotated and the unrotated reading agree. With "an" on seat 3, seat 1 is "binh", who belongs at index 1, while the unrotated reading still says index 0 and would put "Không sâm" on the wrong bubble. A turn check that compares against 1 instead of the own seat has the same blind spot: it is right today by coincidence and wrong from any other seat.

I give DealThree an optional mySeat, last in the list and defaulting to 1. The two others keep their order and "an" is inserted among them, so mySeat 1 yields an, binh, cuong on seats 1 to 3, the same as now, and mySeat 3 yields binh, cuong, an. Calls that pass only a hand, or a hand and a time, compile unchanged and push the same seating. The player objects are still built afresh for each of the two pushes, so nothing is shared between the messages. A separate helper for the rotated case would duplicate both pushes, and letting callers pass full player lists would make every ordinary test longer for a detail it does not care about.

The deal test is the natural place to cover all three seats, since it already examines the table right after the cards are out. I turn it into a theory with the expected users at indexes 1 and 2. From seat 1 they are binh and cuong, from seat 2 they are cuong and binh, because the order goes on from the own seat and wraps, and from seat 3 they are binh and cuong again. Seat 2 is the case where the neighbours swap, so it catches a seating that only moves the own player to the front. The hand stays the same in every case, and the sorted layout check that follows then runs for each seat too.

Seating alone does not prove that later events land correctly, so I add one test that plays on from seat 3. All three sâm answers arrive, one of them a declaration by seat 2, and the bubbles at indexes 0 to 2 have to read "Không sâm", "Không sâm", "Báo sâm". Making the declaring seat differ from the others is what makes a misplaced bubble visible.

The same test then hands the turn to seat 2 and expects no play button, lets seat 2 throw card 40 and pass the turn to 3, and expects both the play and the skip button. After the click on skip and the server's reply for seat 3, the mark must be at index 0 and not at index 1. When seat 1 skips as well, the round goes back to seat 2 and card 40 must be gone from the table. I keep to a single card and a full round of skips so that the test is about seats and not about card rules.

I don't rotate the other tests that deal through this helper. Some of them probably rely on seat 1 in the numbers they push, and they are about selection, timers or results. If the client does mishandle a rotated seat, these cases will fail, and that is then a fault to mend in the client; whether it does still has to be checked by running them. The header comment gets a sentence on the default seat, and the comment above DealThree, which states fixed seat numbers, is reworded to match.

@@ -5,7 +5,8 @@
  * commands it sent. Card objects are addressed by card id through _cards[id - 9], so ids 9 to 60
  * cover the 52 cards. AssertHand and AssertOnTable encode the layout of the own hand and the table
  * pile. Seats are rotated so the own player is always _players[0], whatever noPlayer the server
- * gives.
+ * gives. DealThree puts the own player on seat 1, where the rotation changes nothing, unless a test
+ * asks for another seat.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,16 @@
             return s;
         }
 
-        // A table of three ("an" 1, "binh" 2, "cuong" 3) that has just been dealt and asked for sâm.
-        static void DealThree(int[] hand, float timeRemain = 30f)
-        {
-            // A waiting state with an at seat 1 comes first, so the deal that follows finds all
+        // A table of three that has just been dealt and asked for sâm: "an" at mySeat, "binh" and
+        // "cuong" in that order on the other two seats.
+        static void DealThree(int[] hand, float timeRemain = 30f, int mySeat = 1)
+        {
+            var names = new List<string> { "binh", "cuong" };
+            names.Insert(mySeat - 1, "an");
+            // A waiting state with an at mySeat comes first, so the deal that follows finds all
             // three seats filled.
-            Push("GAME_STATE", State(GameState.CHO_CHOI, 1, 3, 0, P("an", 1), P("binh", 2), P("cuong", 3)));
-            Push("GAME_START", Deal(hand, 0, timeRemain, P("an", 1), P("binh", 2), P("cuong", 3)));
+            Push("GAME_STATE", State(GameState.CHO_CHOI, mySeat, 3, 0, P(names[0], 1), P(names[1], 2), P(names[2], 3)));
+            Push("GAME_START", Deal(hand, 0, timeRemain, P(names[0], 1), P(names[1], 2), P(names[2], 3)));
             // 1.1 seconds lets the deal finish before assertions.
             Engine.Run(1.1f);
         }
@@ -238,12 +242,17 @@
             Table.ToggleReady(Gm._btnReady, Gm._players[0]);
         }
 
-        [Fact]
-        public void Deal_LaysOutMyTenCardsSortedAndAsksForSam()
+        [Theory]
+        [InlineData(1, "binh", "cuong")]
+        [InlineData(2, "cuong", "binh")]
+        [InlineData(3, "binh", "cuong")]
+        public void Deal_LaysOutMyTenCardsSortedAndAsksForSam(int mySeat, string next, string last)
         {
             Open("binh", "cuong");
             int[] hand = { 60, 12, 33, 9, 47, 21, 58, 14, 39, 26 };
-            DealThree(hand);
+            DealThree(hand, mySeat: mySeat);
+            // The others follow in seat order from the own seat on, wrapping after seat 3.
+            Assert.Equal(new[] { next, last }, Gm._players.Skip(1).Take(2).Select(p => p.UserName));
 
             AssertHand(hand.OrderBy(i => i).ToList());
             // 42 of the 52 cards stay hidden after a 10-card deal.
@@ -425,6 +434,34 @@
         }
 
         [Fact]
+        public void Play_FromTheLastSeat_PutsEveryEventOnTheRotatedSeat()
+        {
+            Open("binh", "cuong");
+            // binh 1, cuong 2 and an 3 rotate to the indexes 1, 2 and 0.
+            DealThree(new[] { 10, 14, 18, 21, 26, 33, 38, 45, 50, 60 }, mySeat: 3);
+            Player[] seats = Gm._players;
+            Push("PLAYER_KHONG_SAM", No(1));
+            Push("PLAYER_BAO_SAM", No(2));
+            Push("PLAYER_KHONG_SAM", No(3));
+            Assert.Equal(new[] { "Không sâm", "Không sâm", "Báo sâm" }, seats.Take(3).Select(p => Affect(p)));
+
+            Push("GAME_PLAYING", Playing(2));
+            Assert.False(Gm._btnDanhBai.activeSelf);
+            Push("PLAYER_DANH_BAI", Thrown(2, new[] { 40 }, 3));  // cuong leads, then it is an's turn
+            Engine.Run(1f);
+            AssertOnTable(40);
+            Assert.True(Gm._btnDanhBai.activeSelf && Gm._btnBoLuot.activeSelf);
+
+            Engine.Click(Btn(Gm._btnBoLuot));
+            Push("PLAYER_BO_LUOT", Skipped(3, 1));
+            Engine.Run(1f);
+            Assert.True(seats[0].imgBoLuot.gameObject.activeSelf);
+            Assert.False(seats[1].imgBoLuot.gameObject.activeSelf);
+            Push("PLAYER_BO_LUOT", Skipped(1, 2));  // the round is over: cuong leads again
+            Assert.False(CardObj(40).activeSelf);
+        }
+
+        [Fact]
         public void TurnTimer_PlaysMyLowestCardOnANewRoundAndSkipsOtherwise()
         {
             Open("binh", "cuong");
